The messages of the 子文件数量 check can contradict the check itself. For "=" and "<" rules a violation names the matched group instead of the folder that was counted, so folders in one group cannot be told apart. With "<5", a folder holding 5 entries is told it may only contain 5. A rejected parameter is described as needing to be a number, with no mention of the comparison symbol. Every violation should name the counted folder, the count required and the count found, and the parameter message should state the real format. Which folders pass or fail must not change.

The check counts the direct entries of each folder in `parentFolderPath.Value` and compares `filecount` with `_threshold` according to `_symbol`. The comparisons themselves look right to me. What goes wrong is what gets written afterwards: several of the texts say something the comparison did not establish, and a person who acts on them looks in the wrong place or fixes the wrong thing.

The first fault is the folder name. The ">" branch formats `folderPath` into its opinion, but the "=" and "<" branches format `parentFolderPath.Key`. The comment above the loop even records this as how things are. The key labels a whole group, while the count belongs to a single path in it. If a group holds three folders and two of them break an "=2" rule, the report receives two identical lines carrying the key, and neither says which folder to open.

The second fault is the limit in the "<" text. The branch fails when `filecount >= _threshold`, so "<5" allows at most 4 entries. The text nevertheless says 只能包含5个文件（夹）, which reads as permission for 5. Take a folder `/data/a/x` in a group keyed `/data/a`, holding exactly 5 entries. Today the opinion is "[/data/a]，目录下存在文件多余只能包含5个文件（夹）", plus any error description. It blames the parent and states a limit that the folder already meets.

With the new wording the same input gives "[/data/a/x]，目录下存在文件多余，文件（夹）数量应少于5个，实际为5个". The folder is the one that was listed on disk, the requirement is the strict one the comparison applies, and the count found explains the failure. For ">3" and a folder with 3 entries, today's text only says 目录下存在文件缺失, without either number. It becomes the same phrase followed by 应多于3个，实际为3个, so all three rules report in one shape.

The smallest repair would swap the key for the path in two places and print `_threshold - 1` in the "<" text. I prefer not to do the arithmetic. A parameter of "<0" is pointless, but digits alone do not rule it out, and the text would then speak of at most -1 entries. Saying 少于 with the number as configured is correct for every threshold and lets the reader recognise the parameter they typed.

I also want the folder name to come from one spot. Three branches that each format their own sentence are how two of them came to use the key while the third used the path. So the comparison moves into a small private method that receives the folder, its count and the error description. It returns the finished opinion, or null when the rule is satisfied. It never sees the group, so the key cannot slip back into a message, and the loop is left with one plain decision to make.

The comparisons there are the exact complements of the present ones: `filecount <= _threshold` as a failure becomes `filecount > _threshold` as a pass, and likewise for the other two. The same folders therefore pass and fail, and opinions are added in the same order. An unknown symbol still yields no opinion, as the present default branch does, because the method returns null for it.

The third misleading text is the one for a parameter that does not parse. Both the entry in `exceptionInfo` and the log line end in 应该为数值, "should be a number". Yet what the rule needs is a comparison symbol followed by a number, as in ">3". Someone who typed a bare 3 is probably rejected and then told to supply a number, which they did. The new text asks for one comparison symbol immediately followed by an integer, and gives the largest integer that is accepted. A number too large for an int fails for a different reason than a missing symbol, and this one sentence covers both.

I spell the symbols out as words, both in that requirement and in the opinions. The error description is already wrapped in a `font` tag, so opinion lines are probably rendered as markup, where a raw "<" in front of a digit could display badly. 多于, 等于 and 少于 avoid the question altogether. The parameter is still quoted as typed in the rejection message, as it is today. I build that message once and use it for both the list and the log, so the two cannot drift apart.

Callers will notice the wording and nothing else in these lines. The return value after a bad parameter stays true, and the missing-folder handling is not involved. `VerifyRuleContainsFileCount` reads only `CheckType` from an instance of this class, and that value is left alone. I keep the opening phrase of each opinion, such as 目录下文件数量错误, so the reports stay recognisable. If some other code searches for the old full sentences it would need adjusting; I think that is unlikely, but it still has to be checked.

One comment would become false, and two have to follow. The note above the loop says that the "=" and "<" messages name the group key, and it should now say that the opinion names the path and why. The summary at the top calls the result merely a readable opinion line, and it can say what that line contains. The remarks on strictness for ">" and "<" remain true and belong beside the comparisons wherever those live.

A test should put two folders in one group, each with a different wrong count, and run them under "=2". It should expect two distinct opinions, each with its own path and count, and neither with the key. It should also pin the boundaries: 3 entries fail ">3" and 4 pass, while 5 fail "<5" and 4 pass, with the failing texts saying 多于3个 and 少于5个. An error description should still close the line. Finally, a rejected parameter should give the same requirement in `exceptionInfo` and in the log, the latter with its 【警告】 prefix.

@@ -4,8 +4,8 @@
  * item, and returns true untouched for items of another category. It then calls ParseParam, which
  * stores the comparison symbol and number in instance fields for the loop that follows. The loop
  * walks every path in every group of MatchFileInfos and lists each folder's top level on disk. A
- * violation adds a readable opinion line. A missing folder or bad parameter goes to exceptionInfo
- * and the log callback instead.
+ * violation adds an opinion line naming the counted folder, the count required and the count found.
+ * A missing folder or bad parameter goes to exceptionInfo and the log callback instead.
  */
 using DRAMELIO.Tool.FileSystemCheck.Entity;
 using System;
@@ -27,6 +27,10 @@
         /// Threshold set by ParseParam. It stays -1 until a parameter parses.
         /// </summary>
         private int _threshold = -1;
+        /// <summary>
+        /// Describes a valid parameter, for the messages about a rejected one.
+        /// </summary>
+        private static readonly string ParamRequirement = "应为一个比较符号（大于号、等于号或小于号）后紧跟整数，且整数不超过" + int.MaxValue;
 
         #endregion
 
@@ -58,9 +62,11 @@
             //解析检查规则参数
             if (!ParseParam(fileStructure.CheckParam, out exceptionInfo))
             {
-                exceptionInfo.Add(fileStructure.Id + "、" + CheckType + "检查参数“" + fileStructure.CheckParam + "”格式错误，应该为数值");
+                // A bare number such as "3" is rejected too, so the message states the whole format.
+                string paramError = fileStructure.Id + "、" + CheckType + "检查参数“" + fileStructure.CheckParam + "”格式错误，" + ParamRequirement;
+                exceptionInfo.Add(paramError);
 
-                OutLogAction?.Invoke("【警告】：" + fileStructure.Id + "、" + CheckType + "检查参数“" + fileStructure.CheckParam + "”格式错误，应该为数值");
+                OutLogAction?.Invoke("【警告】：" + paramError);
                 return true;
             }
 
@@ -68,7 +74,8 @@
             string errorDescribe = string.IsNullOrWhiteSpace(fileStructure.ErrorDescribe) ? "" : "<font color='DodgerBlue'>（" + fileStructure.ErrorDescribe + "）</font>";
 
             // MatchFileInfos groups matched paths under a key. Each path in a group is counted on
-            // its own, while the "=" and "<" messages name the group key rather than the path.
+            // its own, and its opinion names that path rather than the key, since one key can cover
+            // several folders.
             foreach (var parentFolderPath in fileStructure.MatchFileInfos)
             {
                 foreach (var folderPath in parentFolderPath.Value)    //parentFolderPath.Value，过滤完模式匹配之后对应的文件
@@ -85,32 +92,53 @@
                     // nothing beyond the subfolder itself.
                     string[] filelist = Directory.GetFileSystemEntries(folderPath, "*", SearchOption.TopDirectoryOnly);
                     int filecount = filelist.Length;
-                    switch (_symbol)
+                    string opinion = GetCountOpinion(folderPath, filecount, errorDescribe);
+                    if (opinion != null)
                     {
-                        // ">" means strictly more. With ">3", a folder holding exactly 3 entries
-                        // fails because 3 <= 3.
-                        case ">":
-                            if (filecount <= _threshold)//如果实际 < 默认 生成错误信息
-                                checkOpinion.Add(string.Format("[{0}]，目录下存在文件缺失{1}", folderPath, errorDescribe));
-                            break;
-                        case "=":
-                            if (filecount != _threshold)//如果实际 != 默认 生成错误信息
-                                checkOpinion.Add(string.Format("[{0}]，目录下文件数量错误{1}", parentFolderPath.Key, errorDescribe));
-                            break;
-                        // "<" means strictly fewer. With "<5", a folder holding 5 entries fails.
-                        case "<":
-                            if (filecount >= _threshold)//如果实际 > 默认 生成错误信息
-                                checkOpinion.Add(string.Format("[{0}]，目录下存在文件多余只能包含{1}个文件（夹）{2}", parentFolderPath.Key, _threshold, errorDescribe));
-                            break;
-                        // An unknown symbol cannot occur after a successful parse, so no opinion
-                        // is produced here.
-                        default:
-                            break;
+                        checkOpinion.Add(opinion);
                     }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares one folder's entry count with the parsed rule. Returns the opinion line for a
+        /// violation, or null when the count satisfies the rule.
+        /// </summary>
+        private string GetCountOpinion(string folderPath, int filecount, string errorDescribe)
+        {
+            string problem;
+            string relation;
+            switch (_symbol)
+            {
+                // ">" means strictly more. With ">3", a folder holding exactly 3 entries fails.
+                case ">":
+                    if (filecount > _threshold)
+                        return null;
+                    problem = "目录下存在文件缺失";
+                    relation = "多于";
+                    break;
+                case "=":
+                    if (filecount == _threshold)
+                        return null;
+                    problem = "目录下文件数量错误";
+                    relation = "等于";
+                    break;
+                // "<" means strictly fewer. With "<5", a folder holding 5 entries fails.
+                case "<":
+                    if (filecount < _threshold)
+                        return null;
+                    problem = "目录下存在文件多余";
+                    relation = "少于";
+                    break;
+                // An unknown symbol cannot occur after a successful parse, so no opinion is
+                // produced here.
+                default:
+                    return null;
+            }
+            return string.Format("[{0}]，{1}，文件（夹）数量应{2}{3}个，实际为{4}个{5}", folderPath, problem, relation, _threshold, filecount, errorDescribe);
         }
 
         public override bool ParseParam(string param, out List<string> exceptionInfo)
